The mobile number registration window can save a number that never received the code. After a code is sent, the phone box stays editable. Save then checks only the typed code and stores the number the code went to, so a user who corrects or changes the number before saving gets a silent save of the old number.

The window should refuse to save whenever the phone box no longer holds the number the code was sent to. It should say why, so the user can fix the number or request a new code.

The window works in two steps. `btnReceiveCode_Click` builds a five-character code and sends it by SMS to whatever is in `txtPhoneNumber`. When the send returns a non-empty result, it stores the code in `serialnumber` and the number in `FirsPhoneNumberValid`. `btnSave_Click` then compares `txtRegistryCode` with `serialnumber`, ignoring case and surrounding spaces, and on a match passes `FirsPhoneNumberValid` to `SaveOrEditSmsConfig` and closes. The field comment says this outright: the sent-to number is the one that gets saved, even if the text box is edited afterwards.

That choice saves a number the user has verified, but it hides the fact that the user has since changed it. Suppose the code goes to "09121234567". The user spots a typo, changes the box to "09129999999" and types the code "3f9a1" they received. Today the match succeeds, "09121234567" is saved and the window closes. Nothing tells them that the number they see on screen is not the one stored. From where they sit, the window has accepted a number that never received anything.

What I want is narrow. Save should go ahead only when the box still shows the number the code went to. When it does not, Save shows a message asking the user to request a new code, puts the focus back in the phone box, and leaves the window open. Nothing is stored and neither field is cleared. If the user types the original number back, Save works again with the same code. That is correct, because that number really did receive it.

I put the check inside Save rather than clearing the code the moment the box changes. Reacting to every change would mean wiring a `TextChanged` handler, which the window does not have today. It would also throw away a valid code as soon as the user typed one stray digit and deleted it. Checking at save time needs no new wiring and judges the state the user actually commits.

I also rejected saving the current contents of `txtPhoneNumber` instead of `FirsPhoneNumberValid`. That would store a number that never received the code, which breaks the whole point of the SMS round trip. Locking the phone box after a send is another option, but then a user who sent to a mistyped number could not correct it without closing the window. With the new check they just fix the number and press Receive Code again.

The check lives in a small private method, `PhoneNumberChangedSinceSend`. It returns false while no code has been sent, that is while `serialnumber` or `FirsPhoneNumberValid` is null. Otherwise it compares the box text with `FirsPhoneNumberValid` using an ordinal comparison. Ordinal fits because both sides come from the same text box, and anything the digit filter lets through is a plain digit. I keep the comparison exact rather than trimming. The send passes `txtPhoneNumber.Text` to `SendSms` untouched, so any difference in the text means a different string than the one the code went to. The digit filter in `txtPhoneNumber_PreviewTextInput` should keep stray characters out. A space may still slip in, since WPF probably does not raise text input for the space key. If it does, refusing is still the honest answer.

The order inside Save matters. The empty-code check stays first and unchanged, so a blank `txtRegistryCode` still gets the existing prompt. Inside the `else`, the number check comes before the code comparison. If the number has changed, the new message is more useful than a code mismatch even when the code is also wrong. A new code is needed either way, and the mismatch message would only send the user hunting for a typo in the code.

When no send has yet succeeded, `serialnumber` is still null. The new method then returns false and Save falls through to the existing mismatch message. So the comment in `btnReceiveCode_Click` about an empty send result leading to a mismatch at Save stays true, and I leave it alone.

There is one combined case worth tracing. The first send to "09121234567" succeeds. The user then changes the box to "09129999999" and presses Receive Code, but that send returns empty. `serialnumber` and `FirsPhoneNumberValid` still hold the first code and number, while the box shows the second. Under today's lines, typing the first code saves "09121234567". Under the new lines, Save reports that the number has changed and asks for a new code. That is what the user needs to hear, since the number on screen has no code.

A successful resend to the edited number overwrites both fields, so the new number and new code line up and Save proceeds as usual. When nothing has changed, the save path is identical to today: the same call to `SaveOrEditSmsConfig` with `FirsPhoneNumberValid`, then `Close()`. The main window, which constructs this window with no arguments, needs nothing new, because the constructor and both public fields keep their names and meaning.

Two comments become false and need updating. The field comment on `FirsPhoneNumberValid` promises the sent-to number is saved even after the box is edited. It should now say the box must still hold that number for Save to go ahead. The file header explains how the two handlers share the public fields, and I add one sentence saying Save also refuses when the box no longer matches the sent-to number. The new message follows the save handler's existing ones: Persian text with a leading " ." and trailing space, an empty caption, and `MessageBoxButton.OK`.

A test should pin down four cases. With the box still "09121234567" and the code "3f9a1" typed as " 3F9A1 ", Save stores "09121234567" and closes, as today. With the box changed to "09129999999" and the right code, Save shows the new message, stores nothing and the window stays open. With the box changed back to "09121234567", the same code saves again. With no successful send at all, Save still shows the code mismatch message rather than the new one.

@@ -1,7 +1,9 @@
 /*
  * Registers a mobile number by sending it a short code by SMS and then asking the user to type
  * that code back. The send handler fills the two public fields, and the save handler reads them,
- * so Receive Code must succeed before Save can match. The phone box accepts typed digits only and
+ * so Receive Code must succeed before Save can match. Save also refuses while the phone box holds
+ * a different number from the one the code was sent to, so the saved number is always the number
+ * that received the code. The phone box accepts typed digits only and
  * blocks copy, cut and paste, so text can only enter through keystrokes that pass the digit
  * filter.
  */
@@ -26,8 +28,8 @@
         /// </summary>
         public String serialnumber;
         /// <summary>
-        /// The number the code was sent to. This is the number that gets saved, even if the text
-        /// box is edited afterwards.
+        /// The number the code was sent to. This is the number that gets saved, and Save refuses
+        /// while the text box holds a different number, so an edited number needs a new code.
         /// </summary>
         public String FirsPhoneNumberValid;
         public winSelectPhoneNumber()
@@ -74,6 +76,14 @@
             else
             {
                 
+                // A code only proves that the number it was sent to is reachable, so an edited
+                // number needs a new code before anything is saved.
+                if (PhoneNumberChangedSinceSend())
+                {
+                    csGartevelMessageBox.Show(" .شماره تلفن همراه پس از ارسال کد تغییر کرده است، لطفا دوباره کد دریافت کنید ", "", MessageBoxButton.OK);
+                    txtPhoneNumber.Focus();
+                    return;
+                }
                 // The match ignores surrounding spaces and case, so " 3F9A1 " matches "3f9a1".
                 if (serialnumber != null && txtRegistryCode.Text.ToLower().Trim().Equals(serialnumber.ToLower().Trim(), StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -85,6 +95,18 @@
                     csGartevelMessageBox.Show(" .کد وارد شده با کد ارسالی مغایرت دارد ", "", MessageBoxButton.OK);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a code has been sent and the phone box no longer holds the exact number the
+        /// code was sent to. False while no code has been sent, so Save then reports a mismatch
+        /// as before.
+        /// </summary>
+        private bool PhoneNumberChangedSinceSend()
+        {
+            if (serialnumber == null || FirsPhoneNumberValid == null)
+                return false;
+            return !String.Equals(txtPhoneNumber.Text, FirsPhoneNumberValid, StringComparison.Ordinal);
         }
 
         private void txtPhoneNumber_PreviewTextInput(object sender, TextCompositionEventArgs e)
